A checkable menu item can only be synchronized with a boolean property. A menu that offers alternatives, such as one entry per icon size, needs an extra boolean wrapper on the view model for every entry. SynchronizeWith should also accept a property of any type together with the value the entry stands for. The entry shows at once whether the property holds that value and follows later changes. Checking it writes the value; trying to uncheck it while the property still holds the value leaves it checked. Synchronizing with a boolean property keeps working as it does now.

The synchronization is built around a boolean from end to end. The setter is created with CreateSetter&lt;TSource, Boolean&gt;, it is stored in m_Setter as an Action&lt;Object, Boolean&gt;, and the change handler assigns the result of the compiled getter directly to IsChecked. Nothing in that chain has room for a property whose type is an enum, a number or a string, so a menu with one entry per alternative cannot bind its entries to the single property that holds the choice.

The way around it today is a set of boolean wrappers on the view model, one per alternative, each comparing the real property with a constant and each raising its own notification whenever the real property changes. That is repetitive and easy to get wrong: one forgotten notification leaves two entries checked. The comparison belongs to the menu item, because the item is what knows which alternative it represents.

I therefore add an overload of SynchronizeWith that takes the source, a property expression of type TValue and the value that counts as checked. It has three parameters where the boolean form has two, so an existing call with two arguments cannot drift to it. Type inference takes TSource from the source and TValue from the property and the value, so a call needs no explicit type arguments.

I consider a pair of converter functions instead, one from the property to a boolean and one back. It is more general, but the way back is the trouble: for an entry that stands for one of several values, there is no sensible value to produce from false. Every caller would have to invent one. An explicit value for the unchecked state has the same flaw as soon as there are three alternatives. A single checked value says exactly what the menu means.

That leaves the question of what unchecking does. If the property holds Large and the user clicks the Large entry again, the control tries to set IsChecked to false. Accepting that would leave no entry checked while the property still says Large, and the two sides would disagree. So the IsChecked setter refuses the change as long as the source really holds the value, and the stored state and the registered actions are not touched.

The refusal still raises a change notification for IsChecked. A control bound to the item has probably flipped its own check mark already by the time the setter runs, and without a notification it might keep showing the wrong state. I prefer this to accepting false and then setting true again, because that would tell every registered action about two changes that never happened as far as the menu is concerned.

The refusal must not get in the way of the source. When the property moves from Large to Small, the Large entry has to become unchecked, and that assignment arrives through the same setter. The existing m_IsUpdatingFromSource flag already marks this direction, so the check returns false while it is set. The handler and the first read both go through one small helper that raises the flag, assigns IsChecked and lowers the flag again.

I ask the source for its current value rather than keeping a rule that a bound entry can never be unchecked. A view model may decline a value written to it; then the entry is checked while the property holds something else, and unchecking it must be possible. In that case the setter lets false through, and the stored write-back delegate ignores false, so nothing is written over the value the source chose. The same goes for a source that has been collected: the token returns no source, nothing is refused, and the change goes through the normal path.

Take an enum property IconSize holding Small and one entry per size. Under the present code a property expression such as x => x.IconSize has no place to go, since the getter must yield a boolean and the setter takes one. With the new overload, binding the entries to Small and Large makes the Small entry checked and the Large entry unchecked immediately. Checking Large writes Large, and once the view model raises its notification the Small entry evaluates to false and unchecks itself. Clicking Large again leaves IsChecked at true.

For a boolean property the outcome stays what it is: a notification with the property at true sets IsChecked to true, and setting IsChecked to false is not refused because the delegate that detects a held value is null there. The one shift is that the getter now runs just before the flag is raised instead of just after. For an ordinary getter that makes no difference.

The first read is a deliberate difference between the two forms. In the boolean binding the visible assignment to IsChecked sits inside the notification handler, so the item probably stays as it was until the first change. For a group of alternatives that would show a menu with nothing checked, which is plainly wrong, so the value form reads the property once right after subscribing. I leave the boolean form alone, because a caller may set the initial state itself. Registered actions can therefore run during the call if the state actually changes.

Lifetime needs some care, since the subscription is weak on purpose. The new delegates take the source as an argument and capture only the compiled getter, the setter, the comparer and the checked value. The item does not hold the source through them, unless the checked value itself refers back to it, which is unlikely for the enums and numbers this is meant for. Moving the registration into a shared private method also keeps the handler free of any capture of this.

ResetSynchronization has to clear the new delegate along with m_Setter. Otherwise an item that is first bound to a value and later bound to a boolean would go on refusing false on the strength of the old property, and would cast the new source to the wrong type while doing so. The delegate is assigned only after the subscription exists, so it is never set without a token. Comparison uses EqualityComparer&lt;TValue&gt;.Default, which copes with null on either side and needs the System.Collections.Generic import.

Tests should bind two items to different values of one property and pin the initial states, the switch when the other item is checked, and the switch when the view model changes by itself. They should also pin that unchecking the current item leaves it checked, writes nothing, runs no registered action and still raises a notification for IsChecked. One more should rebind an item from a value to a boolean property and confirm that it can be unchecked again and writes false. CreateSetter is still to be checked with a value type other than Boolean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -28,6 +29,11 @@
         /// </summary>
         private Boolean m_IsUpdatingFromSource;
         private Boolean m_IsUpdatingFromTarget;
+        /// <summary>
+        /// Tells whether the source property currently holds the value this item stands for. Only
+        /// set while the item is synchronized with a value instead of a boolean property.
+        /// </summary>
+        private Func<Object, Boolean> m_HoldsCheckedValue;
         private Action<Object, Boolean> m_Setter;
         private WeakEventHandlerToken m_Token;
 
@@ -91,6 +97,74 @@
             var setter = propertyInfo.CreateSetter<TSource, Boolean>();
             m_Setter = (o, v) => setter((TSource) o, v);
 
+            SubscribeTo(source, propertyName, getter);
+        }
+
+        /// <summary>
+        /// Synchronizes the <see cref="IsChecked"/> property state with a property that holds one of
+        /// several values. The item is checked while the property equals <paramref name="checkedValue"/>,
+        /// starting with the value the property has now.
+        /// </summary>
+        /// <remarks>
+        /// Checking the item writes <paramref name="checkedValue"/> to the property. The item cannot be
+        /// unchecked while the property holds that value; it is unchecked when the property changes.
+        /// </remarks>
+        /// <param name="source">E.g.: The current data context of the <see cref="MenuItem"/>.</param>
+        /// <param name="property">The <see cref="INotifyPropertyChanged"/> property.</param>
+        /// <param name="checkedValue">The property value this item stands for.</param>
+        public void SynchronizeWith<TSource, TValue>(
+            TSource source, Expression<Func<TSource, TValue>> property, TValue checkedValue)
+            where TSource : class, INotifyPropertyChanged
+        {
+            ResetSynchronization();
+
+            var propertyInfo = (PropertyInfo) property.GetMemberInfo();
+            var getter = property.Compile();
+            var setter = propertyInfo.CreateSetter<TSource, TValue>();
+            var comparer = EqualityComparer<TValue>.Default;
+            Func<TSource, Boolean> holdsValue = s => comparer.Equals(getter(s), checkedValue);
+
+            // An unchecked item has no value of its own to write.
+            m_Setter = (o, v) =>
+                {
+                    if (v)
+                        setter((TSource) o, checkedValue);
+                };
+
+            SubscribeTo(source, propertyInfo.Name, holdsValue);
+            m_HoldsCheckedValue = o => holdsValue((TSource) o);
+
+            UpdateFromSource(holdsValue(source));
+        }
+
+        /// <summary>
+        /// Sets <see cref="IsChecked"/> without writing the state back to the source.
+        /// </summary>
+        private void UpdateFromSource(Boolean isChecked)
+        {
+            m_IsUpdatingFromSource = true;
+            IsChecked = isChecked;
+            m_IsUpdatingFromSource = false;
+        }
+
+        /// <summary>
+        /// Tells whether the item has to stay checked because the source still holds its value.
+        /// </summary>
+        private Boolean MustStayChecked()
+        {
+            if (m_IsUpdatingFromSource || m_HoldsCheckedValue == null)
+                return false;
+
+            var source = m_Token.Source;
+            return source != null && m_HoldsCheckedValue(source);
+        }
+
+        /// <summary>
+        /// Updates <see cref="IsChecked"/> each time the source reports a change of the property.
+        /// </summary>
+        private void SubscribeTo<TSource>(TSource source, String propertyName, Func<TSource, Boolean> getter)
+            where TSource : class, INotifyPropertyChanged
+        {
             // Subscribed through a weak handler so the menu item does not keep the source alive.
             // The lambda receives the listener as l instead of capturing this.
             m_Token = WeakPropertyChangedEventHandler.Register(
@@ -102,9 +176,7 @@
                         // the source.
                         if (string.Equals(e.PropertyName, propertyName) && !l.m_IsUpdatingFromTarget)
                         {
-                            l.m_IsUpdatingFromSource = true;
-                            l.IsChecked = getter((TSource) s);
-                            l.m_IsUpdatingFromSource = false;
+                            l.UpdateFromSource(getter((TSource) s));
                         }
                     },
                 true);
@@ -121,6 +193,7 @@
                 m_Token.Deregister();
                 m_Token = null;
                 m_Setter = null;
+                m_HoldsCheckedValue = null;
             }
         }
 
@@ -161,7 +234,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the boolean state of this <see cref="MenuItem"/>.
+        /// Gets or sets the boolean state of this <see cref="MenuItem"/>. An item synchronized with a
+        /// value stays checked as long as the source property holds that value.
         /// </summary>
         public Boolean IsChecked
         {
@@ -171,6 +245,14 @@
                 if (m_IsChecked == value)
                     return;
 
+                if (!value && MustStayChecked())
+                {
+                    // A bound control may already show the item as unchecked, so it is told to
+                    // read the state again.
+                    NotifyOfPropertyChange(() => IsChecked);
+                    return;
+                }
+
                 m_IsChecked = value;
                 // With a bool, the old value is always the opposite of the new one.
                 OnIsCheckedChanged(!value, value);
